The supplement hotspot lets a manager save a MaxMoney limit for the special number and shows the class's open supplement stakes next to it. Submitting supplement bets ignores that limit: any amount is written, however far it pushes the open supplement total past what the manager set. Submission should refuse a batch that would take the open supplement stakes of class 01 above the saved limit, and tell the manager how much room is left. Managers who never saved a limit, or saved 0, must keep submitting exactly as they do now.

Today the limit is only something the class reads and saves. GetData_ChipSupplementSetup reads MaxMoney from ChipSupplementSetup for a company, manager, class and game, falling back to "0" when no row exists. It also sums the open tmWin rows of the class, using tmje * ChipSupplement, to report the supplement amount already placed. UpdateData_ChipSupplementSetup saves the limit. DataButtonManageChip then writes the chips without looking at either figure. It checks that the period is open, reads the class-01 TmType row, refuses a stopped type, and inserts every chip. So the limit the page displays has no effect on what gets written.

I want DataButtonManageChip to refuse the whole submission when the open supplement stakes plus the new chips would exceed MaxMoney. The check belongs next to the stopped-type refusal, before BeginTransaction. That keeps the existing promise that a refusal writes nothing, and it sends the refusal through the same Response.Write alert and false return the other refusals use.

The key question is what 0 means. GetData_ChipSupplementSetup reports "0" both for a stored 0 and for a missing setting row. If I treated 0 as "no supplement allowed", every manager who has never opened the setting would suddenly be unable to submit anything. So a limit of 0 or less means no cap, and the check is skipped entirely. Those managers then see exactly today's behaviour. I also use decimal.TryParse rather than decimal.Parse on the limit text. A setting row whose MaxMoney column is a database null reads as an empty string, and I would rather treat that as no cap than throw out of the submit path.

To read the limit the same way in both places, I move the MaxMoney query into a private helper that returns the text GetData_ChipSupplementSetup returned before: the value's ToString, or "0" when ExecuteScalar gives null. GetData_ChipSupplementSetup calls the helper, so its vMaxMoney output does not change. Its second command now has to declare myCommand itself, because the declaration used to sit on the line that moves away. The positional-binding comment stays where it is, since it still describes every command in the class.

For the open amount I use the same filter GetData_ChipSupplementSetup uses for Money0: CoNo, TmClassId '01', manageover = 0 and ManageDelete = 0, summing tmje * ChipSupplement. That way the check agrees with the figure the hotspot shows beside the limit. I considered calling GetData_ChipSupplementSetup itself and parsing its strings. It needs a Page and three refs I do not want, and it runs an extra member-stake sum, so one scalar query is simpler. Sum over no rows comes back as a database null, so I map both null and DBNull.Value to 0 before calling Convert.ToDecimal.

The new chips' total comes from vChipArr[1]. WagerSplit fills it with long amounts, and Convert.ToDecimal handles those the same way the insert loop's Convert.ToDouble does. I add in decimal so that comparing against a currency-like limit does not pick up floating-point noise. The comparison is strictly greater than, so a batch that lands exactly on the limit still goes through.

As an example, take a saved MaxMoney of 500 and open supplement bets of 300, with WagerTxt "5/100;49/150;". Today both chips are inserted and the open supplement total becomes 550. With the check, 300 + 250 > 500, so nothing is written. The alert reports the limit and the remaining room, here 200, and the method returns false. A batch of "5/100;49/100;" makes 500, which is not above 500, so it is inserted as before. With MaxMoney 0, or no setting row, both batches are inserted just as now, and the open-sum query does not run.

The room shown in the alert uses Math.Max with zero, so a class that is already over its limit, perhaps because the limit was lowered after bets were placed, shows 0 rather than a negative figure. The read happens before the transaction and is not locked. Two managers submitting at the same moment could probably each pass the check, the same race the period-stop check already has. Closing it would need locking that this OleDb path does not do anywhere, so I leave it.

Comments that the change would make false need mending. The doc summary of DataButtonManageChip lists the refusal cases and gains the over-limit case. The remark that "both refusals" happen before the transaction becomes "all refusals". The file header says the manager's limit is only read and saved, so it gains a sentence on the submit check. The ExecuteScalar-null comment travels with the query into the helper.

A test should pin down that GetData_ChipSupplementSetup still yields "0" for a missing setting and the stored text otherwise. It should also cover the boundary at exactly MaxMoney (accepted), one unit above (refused with no rows written), MaxMoney 0 with any amount (accepted), and an empty tmWin (open sum treated as 0). The refusal must happen before any transaction begins, so no rollback is involved.

@@ -4,7 +4,8 @@
  * None of the methods opens or closes that connection. GetData_ChipSupplementSetup reads a
  * manager's MaxMoney limit and the open stakes of a class, and UpdateData_ChipSupplementSetup
  * saves that limit. WagerSplit turns the typed WagerTxt into the chip lists that
- * DataButtonManageChip then writes into tmWin, after ClsPlayStop confirms that the period is open.
+ * DataButtonManageChip then writes into tmWin, after ClsPlayStop confirms that the period is open
+ * and after checking that the class's open supplement stakes stay within the manager's limit.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,33 @@
     {
         // OleDb binds ? placeholders by position, not by name, so parameters must be added in
         // placeholder order. This holds for every command in this class.
+        vMaxMoney = GetMaxMoney(vCoNo, vAdminId, vClassId, vGameType);
+
+        // ChipSupplement is 1 on the supplement bets DataButtonManageChip writes and 0 otherwise,
+        // so tmje*(1-ChipSupplement) keeps only members' stakes and sum(ChipSupplement) counts
+        // supplement bets. For example, open bets of 100 (flag 0) and 30 (flag 1) give Money22
+        // 100, Money0 30 and Chip0 1.
+        OleDbCommand myCommand = new OleDbCommand("SELECT sum(tmje * (1 - ChipSupplement)) as Money22, sum(tmje * ChipSupplement) as Money0, sum(ChipSupplement) as Chip0 FROM tmWin WHERE CoNo = ? and TmClassId = ? and manageover = 0 and ManageDelete = 0", myConnection);
+        myCommand.Parameters.AddWithValue("@CoNo", vCoNo);
+        myCommand.Parameters.AddWithValue("@TmClassId", vClassId);
+        OleDbDataReader myReader = myCommand.ExecuteReader();
+        // Sums over no matching rows still return one row, holding database nulls, so the three
+        // refs are set whenever the query runs.
+        if (myReader.Read())
+        {
+            vSumMoney22 = myReader["Money22"].ToString();
+            vSumMoney0 = myReader["Money0"].ToString();
+            vSumChip0 = myReader["Chip0"].ToString();
+        }
+        myReader.Close();
+    }
+
+    /// <summary>
+    /// The saved MaxMoney of a manager, class and game as text, or "0" when there is no setting
+    /// row.
+    /// </summary>
+    private string GetMaxMoney(string vCoNo, string vAdminId, string vClassId, string vGameType)
+    {
         OleDbCommand myCommand = new OleDbCommand("SELECT MaxMoney FROM ChipSupplementSetup WHERE CoNo = ? and AdminId = ? and TmClassId = ? and GameType = ?", myConnection);
         myCommand.Parameters.AddWithValue("@CoNo", vCoNo);
         myCommand.Parameters.AddWithValue("@AdminId", vAdminId);
@@ -81,25 +109,7 @@
         object vMax = myCommand.ExecuteScalar();
         // ExecuteScalar gives null when there is no setting row for this manager, class and game,
         // and that case is reported as "0".
-        vMaxMoney = vMax == null ? "0" : vMax.ToString();
-
-        // ChipSupplement is 1 on the supplement bets DataButtonManageChip writes and 0 otherwise,
-        // so tmje*(1-ChipSupplement) keeps only members' stakes and sum(ChipSupplement) counts
-        // supplement bets. For example, open bets of 100 (flag 0) and 30 (flag 1) give Money22
-        // 100, Money0 30 and Chip0 1.
-        myCommand = new OleDbCommand("SELECT sum(tmje * (1 - ChipSupplement)) as Money22, sum(tmje * ChipSupplement) as Money0, sum(ChipSupplement) as Chip0 FROM tmWin WHERE CoNo = ? and TmClassId = ? and manageover = 0 and ManageDelete = 0", myConnection);
-        myCommand.Parameters.AddWithValue("@CoNo", vCoNo);
-        myCommand.Parameters.AddWithValue("@TmClassId", vClassId);
-        OleDbDataReader myReader = myCommand.ExecuteReader();
-        // Sums over no matching rows still return one row, holding database nulls, so the three
-        // refs are set whenever the query runs.
-        if (myReader.Read())
-        {
-            vSumMoney22 = myReader["Money22"].ToString();
-            vSumMoney0 = myReader["Money0"].ToString();
-            vSumChip0 = myReader["Chip0"].ToString();
-        }
-        myReader.Close();
+        return vMax == null ? "0" : vMax.ToString();
     }
 
     /// <summary>Saves the supplement setting MaxMoney of a manager, class and game.</summary>
@@ -176,8 +186,9 @@
     /// <summary>
     /// Writes the chips of WagerSplit as the company's supplement bets on the special number
     /// (class 01) of period vWinNo, in one transaction: ChipSupplement 1, the shares given, the
-    /// odds read from TmType with the column list vSqlMoneyDt. A closed period, a stopped type, or
-    /// any error, writes nothing: the page is told why and false comes back.
+    /// odds read from TmType with the column list vSqlMoneyDt. A closed period, a stopped type, a
+    /// total that would take the open supplement stakes of class 01 above the manager's MaxMoney,
+    /// or any error, writes nothing: the page is told why and false comes back.
     /// </summary>
     public bool DataButtonManageChip(Page vPage, string vGameType, string vChipSpeed, string vTimeZone, string vCoNo, string vAdminId, string vBuyGame, string vWinNo, string vClientIP, string vAdminLevel, string vSqlMoneyDt, string vPercentNumD, string vPercentNumC, string vPercentNumB, string vPercentNumA, int vRandomNo, string vSysNowDt, ArrayList[] vChipArr, OleDbTransaction vTrans)
     {
@@ -205,11 +216,35 @@
         string vTmTypeStop = myReader["TmTypeStop"].ToString();
         double vTmTypePl = double.Parse(myReader["TmTypePl"].ToString());
         myReader.Close();
-        // Both refusals happen before the transaction begins, so nothing is written.
+        // All refusals happen before the transaction begins, so nothing is written.
         if (vTmTypeStop == "1")
         {
             vPage.Response.Write("<script>alert('提示信息！ " + vTmTypeName + " 已停止下注！ ')</script>");
             return false;
+        }
+
+        // The manager's MaxMoney caps the open supplement stakes of class 01. A limit of 0, which
+        // is also what a manager without a setting row reads, means no cap, so managers that never
+        // saved a limit submit as before.
+        decimal vMaxMoney;
+        if (!decimal.TryParse(GetMaxMoney(vCoNo, vAdminId, "01", vGameType), out vMaxMoney))
+            vMaxMoney = 0;
+        if (vMaxMoney > 0)
+        {
+            decimal vChipSum = 0;
+            for (int i = 0; i < vChipArr[1].Count; i++)
+                vChipSum += Convert.ToDecimal(vChipArr[1][i]);
+            // The same open supplement amount that GetData_ChipSupplementSetup reports as Money0.
+            myCommand = new OleDbCommand("SELECT sum(tmje * ChipSupplement) FROM tmWin WHERE CoNo = ? and TmClassId = '01' and manageover = 0 and ManageDelete = 0", myConnection);
+            myCommand.Parameters.AddWithValue("@CoNo", vCoNo);
+            object vOpen = myCommand.ExecuteScalar();
+            // A sum over no rows is a database null, which counts as nothing open yet.
+            decimal vOpenSum = (vOpen == null || vOpen == DBNull.Value) ? 0 : Convert.ToDecimal(vOpen);
+            if (vOpenSum + vChipSum > vMaxMoney)
+            {
+                vPage.Response.Write("<script>alert('提示信息！ 补货金额超过上限 " + vMaxMoney.ToString() + " ，尚可补货 " + Math.Max(0m, vMaxMoney - vOpenSum).ToString() + " ！ ')</script>");
+                return false;
+            }
         }
 
         // The time is taken once, so every chip of one submission gets the same userDate.
